Image sharing through the clipboard only works when both sides use the "PNG" clipboard format. Many ordinary sources, such as the screenshot key and a lot of editors and browsers, put only a standard bitmap on the clipboard. Such an image is never noticed locally and never sent. In the other direction, an image that arrives from the remote side is offered only as "PNG", so programs that paste only bitmaps find nothing. Images should work both ways with the standard bitmap format. The data sent over the wire should stay PNG, and the thread should not start reporting its own writes.

Reading happens in `Read`, which tries three things in order. It checks for a file drop list, then for data in the "PNG" format that comes back as a `MemoryStream`, then for text. Anything else gives null. When `Run` sees null after non-null content, it updates `_last` to the null key and stays silent, because only non-null content reaches `_onChange`. Take a clipboard that holds a bitmap and nothing else, as it does after a screenshot key press. `ContainsFileDropList` is false, `ContainsData("PNG")` is false and `ContainsText` is false, so `Read` returns null and the image is simply lost. The thread treats it the same as an empty clipboard.

Writing has the matching gap. `SetImage` calls `WinClipboard.SetData("PNG", new MemoryStream(png))`, so the only format on offer is the private "PNG" name. The sync layer passes the received bytes straight to `SetImage` whenever the incoming kind is "image". So everything the remote side sends lands in a format that many paste targets do not look for.

For reading, I add a fourth step between PNG and text. If `WinClipboard.ContainsImage()` is true and `GetImage()` returns an image, I encode that image to PNG and wrap it in the same `ClipboardContent.Image` the PNG path builds. The wire format stays PNG, because everything downstream, the sync layer included, already treats image payloads as PNG bytes. A real "PNG" entry still wins over the bitmap, since it comes first and keeps transparency, which a bitmap usually does not carry. Text still comes last, so a clipboard with both a bitmap and text now reports the image. That matches how files and PNG already take priority over text. The encoding goes into a small helper that disposes the `Image` from `GetImage` once it has been saved into a `MemoryStream` with `ImageFormat.Png`.

For writing, one clipboard operation has to carry both formats. I can't follow the PNG write with `WinClipboard.SetImage`, because each of those calls replaces the whole clipboard content, so the second would wipe out the first. Instead a helper builds one `DataObject` holding the PNG stream under "PNG" and a decoded `Bitmap` under the standard bitmap format. `SetImage` then posts `WinClipboard.SetDataObject(data, true)`. Passing true keeps the data on the clipboard after the worker thread ends, the same behaviour the old `SetData` call had. To decode, I call `Image.FromStream` on a second stream over the same bytes and copy the result into a new `Bitmap` while that stream is still alive. That matters because GDI+ images read from their source stream lazily. The temporary image is then disposed.

Undecodable bytes are one edge case. `Image.FromStream` throws `ArgumentException` for data it cannot parse. Today such bytes still end up on the clipboard as "PNG", and I want that to stay true. So I catch only that exception and leave the data object with the PNG entry alone. Any other failure in the write is still swallowed by `Safe` in `Run`, as before.

The self-write rule still has to hold. After each posted write, `Post` recomputes `_last` from `Read()`. With both formats present, `Read` reaches the "PNG" check before the bitmap check, so it returns the exact bytes that were written and the key is "i:" plus the SHA-256 hex of those bytes. The next poll sees the same key, so nothing is reported, and the extra bitmap never triggers the new fallback for our own writes.

Stability across polls is a second case. For a bitmap-only clipboard, the content is decoded and encoded again on every 500 ms poll, and the key is the hash of that encoding. That only stays quiet if encoding the same pixels gives the same bytes each time. The GDI+ PNG encoder should be deterministic for identical input, so the key should not flicker and the change should be reported once. A test should check this directly: put a bitmap on the clipboard, let several polls pass, and expect exactly one `_onChange` call. There is a cost here too. A large screenshot left on the clipboard is re-encoded on every poll. The PNG path already copies and hashes its bytes every poll, so the per-poll approach is not new, but encoding is heavier. If it becomes a problem, the next step is to check the clipboard's change counter before reading, not to weaken the comparison by content.

Here is one example with the new code. A screenshot bitmap alone now gives `ClipboardContent.Image` with freshly encoded PNG bytes and a key starting with "i:", and it is reported once. Where it used to give null, it now gives an image. In the other direction, `SetImage` with valid PNG bytes used to leave only "PNG" on the clipboard. Now it leaves "PNG" plus a bitmap, so a bitmap-only paste target receives the image.

Comments have to follow the code. The note in `Read` that lists the order becomes files, then PNG, then a plain bitmap, then text. The summary on `Key` should say that a bitmap read without PNG is keyed by its PNG encoding. New imports are needed for `Image`, `Bitmap` and `ImageFormat` from System.Drawing. I also add aliases for the Windows Forms `DataObject` and `DataFormats`, in the same style as the existing `WinClipboard` alias, because the enclosing namespace ends in `Clipboard`.

Nothing public changes shape: `SetText`, `SetImage`, `SetVirtualFiles` and the constructor keep their signatures. The tests should pin down three things. A self-written image causes no callback. Undecodable bytes still appear under "PNG". When a real "PNG" entry and a bitmap appear together, the "PNG" bytes are the ones reported.

@@ -5,8 +5,12 @@
  * own writes are not reported. Dispose stops new work, and the loop ends once the queue drains.
  */
 using System.Collections.Concurrent;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using WinClipboard = System.Windows.Forms.Clipboard;
+using WinDataFormats = System.Windows.Forms.DataFormats;
+using WinDataObject = System.Windows.Forms.DataObject;
 
 namespace NorvoRio.Remote.Client.Clipboard;
 
@@ -32,13 +36,31 @@
     }
 
     public void SetText(string text) => Post(() => WinClipboard.SetText(text));
-    public void SetImage(byte[] png) => Post(() => WinClipboard.SetData("PNG", new MemoryStream(png)));
+    public void SetImage(byte[] png) => Post(() => WinClipboard.SetDataObject(ImageData(png), true));
     public void SetVirtualFiles(VirtualFiles files) => Post(() => WinClipboard.SetDataObject(files));
 
     void Post(Action write)
     {
         // Add throws after CompleteAdding, so writes after Dispose are dropped without error.
         try { _work.Add(() => { write(); _last = Key(Read()); }); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// The PNG bytes go on the clipboard unchanged, next to a decoded bitmap, because many programs
+    /// paste only the standard bitmap format. Bytes that do not decode are still offered as PNG.
+    /// </summary>
+    static WinDataObject ImageData(byte[] png)
+    {
+        var data = new WinDataObject();
+        data.SetData("PNG", new MemoryStream(png));
+        try
+        {
+            // The bitmap is copied while the source stream is still alive, since GDI+ reads it lazily.
+            using var decoded = Image.FromStream(new MemoryStream(png));
+            data.SetData(WinDataFormats.Bitmap, new Bitmap(decoded));
+        }
+        catch (ArgumentException) { }
+        return data;
     }
 
     void Run()
@@ -65,17 +87,31 @@
 
     static ClipboardContent? Read()
     {
-        // Files are checked first, then PNG, then text, and the first match wins.
+        // Files are checked first, then PNG, then a plain bitmap, then text, and the first match
+        // wins. A plain bitmap is encoded to PNG so it is sent and keyed like any other image.
         if (WinClipboard.ContainsFileDropList())
             return new ClipboardContent.Files(WinClipboard.GetFileDropList().Cast<string>().ToArray());
         if (WinClipboard.ContainsData("PNG") && WinClipboard.GetData("PNG") is MemoryStream png)
             return new ClipboardContent.Image(png.ToArray());
+        if (WinClipboard.ContainsImage() && WinClipboard.GetImage() is { } bitmap)
+            return new ClipboardContent.Image(EncodePng(bitmap));
         return WinClipboard.ContainsText() ? new ClipboardContent.Text(WinClipboard.GetText()) : null;
     }
 
+    static byte[] EncodePng(Image image)
+    {
+        using (image)
+        using (var stream = new MemoryStream())
+        {
+            image.Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        }
+    }
+
     /// <summary>
-    /// Images are keyed by a SHA-256 hex digest, while text keeps its full value. The prefixes keep
-    /// different kinds apart.
+    /// Images are keyed by a SHA-256 hex digest of their PNG bytes, while text keeps its full value.
+    /// A bitmap read without PNG is keyed by its encoding, so its key holds as long as its pixels do.
+    /// The prefixes keep different kinds apart.
     /// </summary>
     static string? Key(ClipboardContent? c) => c switch
     {
